When the app loses focus, the movie player pauses playback. When focus comes back it always starts playing again, even if the user had paused the movie before switching away. That is surprising for anyone who paused on purpose.

There is a second problem. A load with a start position can finish while the app is in the background. Its seek then starts playback and position polling with nothing on screen.

Wanted: coming back to the app resumes only what was meant to play, and nothing starts playing while the app is suspended. A movie that stays paused should still show its current position when focus returns.

Today OnApplicationPause is very simple. When it gets true it logs and calls Pause. When it gets false it logs and calls Play. It keeps no memory of what state the player was in before the app went to the background, so the resume branch cannot tell a movie that was playing from one the user paused. Its own doc comment admits this: regaining focus always plays, even if the user had paused. The branch also does not check whether anything is loaded. A resume after the movie ended and was released, or while a load is still in progress, still calls Play on the native player and starts the UpdateInfos poller.

The second problem is less visible and comes from how loading and seeking fit together. LoadMovie stores a start position in _savedPosition. OnMovieLoaded turns that into a SeekTo, and OnMovieSeekEnded then calls Play whenever _playAfterSeek is set. None of that path knows whether the app is in the foreground. If the load finishes after the user has switched away, the seek end starts playback in the background. OnMovieSeekEnded and OnMovieLoaded also start a fresh poller that queries the native player every half second. When focus returns, the resume branch calls Play again on top of that.

The root cause is that the component has no notion of being suspended. My fix is to give it two pieces of private state. One is a flag set between losing and regaining focus. The other records whether playback should resume when focus returns. They sit next to _savedPosition and _cUpdateInfos, which the file header describes as the shared state tying loading, seeking and release together. I extend that header sentence so it stays true.

On focus loss, OnApplicationPause now does three things in order. If it is already suspended it returns at once, so a repeated pause notification cannot overwrite the recorded intent with a false reading. Otherwise it sets the flag and records whether a loaded movie is playing right now, using IsLoaded and IsPlaying. Only then does it call Pause, as before. The order matters: after Pause, IsPlaying would read false and the intent would be lost.

On focus return, the method does nothing unless a suspension is in progress. It clears both pieces of state and calls Play only if the movie was meant to resume and IsLoaded is still true. When it does not resume but a movie is loaded, it reads the native position once and publishes it through OnSeekEvent. That mirrors one step of the poller, including its try/catch and log on failure, so listeners show an up-to-date position without a poller running for a paused movie.

I considered a smaller version that just records IsPlaying before pausing and checks it on resume. That alone is not enough, because the background seek path would still call Play while suspended. Nothing would stop a load that completes off-screen from starting playback.

I also considered putting the suspension check inside Play itself. That would change the public Play for every caller and raise the question of what a deliberate Play from code should do while suspended. The playback that starts on its own comes from OnMovieSeekEnded and from the resume branch, so I guard those two.

In OnMovieSeekEnded, the play branch now requires that the app is not suspended. If _playAfterSeek is set but the app is suspended, it records that playback should resume and calls Pause instead. The poller restart after a seek end is likewise skipped while suspended, and the handle is now nulled when the old poller is stopped. The comment there said a poller runs after every seek end even when paused, so I amend it to name the suspended exception. OnMovieLoaded gets the same guard on its poller start, with a comment explaining that Play restarts the poller after focus returns if needed.

Resetting the recorded intent needs two places. LoadMovie clears it next to IsLoaded, because a new movie should not inherit the previous movie's playing state. ReleasePlayer clears it at its very top, before the IsLoaded check, so that both of its branches forget it. That also covers OnMovieEnded, which goes through ReleasePlayer.

The ordering in LoadMovie is safe. The reset happens when the load starts. A seek that ends later during the suspension can still set the intent after that reset, so a start position requested with a load still resumes when the user comes back.

Examples make the difference concrete. Say a loaded movie is playing, focus is lost, and focus comes back. The old code pauses and then plays. The new code records true, pauses, and on return calls Play, so the result is the same.

Now say the user paused at position 40 and switched away. Before, focus coming back called Play, so the movie started playing and a poller began. Now the movie stays paused, CurrentPosition is refreshed from the native player, and OnSeekEvent fires with that value. No poller runs until the user presses play.

A third case is LoadMovie(movie, 30) that finishes loading while the app is in the background, with _playAfterSeek true and a Duration above 30. The old code seeks to 30, the seek end calls Play in the background, and a poller starts. The new code seeks to 30, pauses, notes that playback should resume, and starts no poller. When focus returns it calls Play, which starts the poller.

There are edge cases and some behaviour that callers will notice. A resume notification with no suspension in progress is now ignored, where before it always called Play. That matters if the engine sends a resume at startup, which it probably does on some platforms: it no longer triggers Play on a player with nothing loaded. A resume after the movie ended and was released no longer calls Play. OnPlayEvent fires on return only when playback actually resumes.

The loss side still calls Pause on the first notification of each suspension, so OnPauseEvent still fires on focus loss as before, and the poller is still stopped. OnMovieReady does not depend on the new state, so after buffering it still resyncs listeners from the native state.

A test should pin down four things. Focus lost while playing resumes on return. Focus lost while paused stays paused on return and publishes one position. A seek that ends during suspension with _playAfterSeek does not call Play until focus returns, and with _playAfterSeek false the seek end does not make it resume. A release or a new load during suspension cancels any pending resume.

@@ -4,8 +4,9 @@
  * texture pointer where needed and subscribes to its callbacks; those callbacks then drive
  * loading, resizing and release. Public methods such as LoadMovie, Play, Pause and SeekTo forward
  * commands to the implementation and raise matching events. While a poller coroutine runs, it
- * reads the position every half second. IsLoaded, _savedPosition and the poller handle are the
- * shared state that ties loading, seeking and release together.
+ * reads the position every half second. IsLoaded, _savedPosition, the poller handle and the
+ * suspension state kept across app focus changes are the shared state that ties loading, seeking,
+ * release and resuming together.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -143,6 +144,17 @@
 		/// OnMovieLoaded only start one when it is null.
 		/// </summary>
 		private Coroutine _cUpdateInfos = null;
+		/// <summary>
+		/// True between losing and regaining app focus; while set, no seek end starts playback and
+		/// no poller is started by a seek end or a completed load.
+		/// </summary>
+		private bool _isSuspended = false;
+		/// <summary>
+		/// Whether playback resumes when focus returns: set if a loaded movie was playing when focus
+		/// was lost, or if a seek ended during the suspension with _playAfterSeek on. Cleared by
+		/// LoadMovie, ReleasePlayer and the resume itself.
+		/// </summary>
+		private bool _resumeOnFocus = false;
 
 		// Use this for initialization
 		void Awake() {
@@ -250,16 +262,46 @@
 		}
 
 		/// <summary>
-		/// Losing app focus pauses playback, which stops the position poller. Regaining focus always
-		/// plays, even if the user had paused.
+		/// Losing app focus remembers whether a loaded movie was playing, then pauses playback,
+		/// which stops the position poller. Regaining focus plays only if that movie was playing
+		/// (or a seek ended meanwhile with _playAfterSeek on) and is still loaded; a movie the user
+		/// had paused stays paused and only its position is refreshed once.
 		/// </summary>
 		void OnApplicationPause(bool wasPaused) {
 			if (wasPaused) {
-				CustomDebug.Trace("[Movie Player Behaviour] Pause playback !", CustomDebug.DebugFormat.LOG);
+				// A repeated pause notification must not overwrite what was recorded first.
+				if (_isSuspended) {
+					return;
+				}
+				_isSuspended = true;
+				// Read before Pause, which would make IsPlaying false.
+				_resumeOnFocus = IsLoaded && IsPlaying;
+				CustomDebug.Trace("[Movie Player Behaviour] Pause playback ! Resume on focus: " + _resumeOnFocus, CustomDebug.DebugFormat.LOG);
 				Pause();
 			} else {
-				CustomDebug.Trace("[Movie Player Behaviour] Restart playback !", CustomDebug.DebugFormat.LOG);
-				Play();
+				// A resume without a matching suspension starts nothing.
+				if (!_isSuspended) {
+					return;
+				}
+				_isSuspended = false;
+				bool resume = _resumeOnFocus && IsLoaded;
+				_resumeOnFocus = false;
+
+				if (resume) {
+					CustomDebug.Trace("[Movie Player Behaviour] Restart playback !", CustomDebug.DebugFormat.LOG);
+					Play();
+				}
+				else if (IsLoaded) {
+					CustomDebug.Trace("[Movie Player Behaviour] Keep playback paused after focus regained", CustomDebug.DebugFormat.LOG);
+					// No poller runs while paused, so the position is published once for listeners.
+					try {
+						CurrentPosition = _movieplayerImpl.GetPosition();
+						OnSeekEvent?.Invoke(CurrentPosition);
+					}
+					catch (Exception e) {
+						CustomDebug.Trace(e.Message, CustomDebug.DebugFormat.LOG);
+					}
+				}
 			}
 		}
 
@@ -291,11 +333,15 @@
 			CustomDebug.Trace("[Movie Player Behaviour] Movie seek ended ! at this position " + CurrentPosition, CustomDebug.DebugFormat.LOG);
 
 			// A SeekTo issued by OnMovieLoaded for a saved start position therefore also starts or
-			// pauses playback.
-			if (_playAfterSeek) {
+			// pauses playback. While the app is suspended playback is not started; it is deferred
+			// until focus returns.
+			if (_playAfterSeek && !_isSuspended) {
 				Play();
 			}
 			else {
+				if (_playAfterSeek) {
+					_resumeOnFocus = true;
+				}
 				Pause();
 			}
 
@@ -305,11 +351,15 @@
 
 			if (_cUpdateInfos != null) {
 				StopCoroutine(_cUpdateInfos);
+				_cUpdateInfos = null;
 			}
 
 			// Any old poller is stopped first so two never run together; because Pause clears the
-			// handle, a poller is running after every seek end, even when paused.
-			_cUpdateInfos = StartCoroutine(UpdateInfos());
+			// handle, a poller is running after every seek end, even when paused, unless the app is
+			// suspended, in which case Play starts one once focus returns and playback resumes.
+			if (!_isSuspended) {
+				_cUpdateInfos = StartCoroutine(UpdateInfos());
+			}
 		}
 
 		private void OnMovieLoaded() {
@@ -376,7 +426,9 @@
 				_savedPosition = 0;
 			}
 
-			if (_cUpdateInfos == null) {
+			// No poller is started while the app is suspended; Play starts one if playback resumes
+			// when focus returns.
+			if (_cUpdateInfos == null && !_isSuspended) {
 				_cUpdateInfos = StartCoroutine(UpdateInfos());
 			}
 
@@ -513,6 +565,8 @@
 			// Cleared before loading starts, so the OnMovieLoaded guard lets the new load's setup
 			// run.
 			IsLoaded = false;
+			// A new movie does not inherit the previous one's playing state across a suspension.
+			_resumeOnFocus = false;
 			// Loading runs as a coroutine on this component.
 			StartCoroutine(_movieplayerImpl.LoadMovie(movie));
 			_savedPosition = startPosition;
@@ -663,6 +717,9 @@
 		}
 
 		public void ReleasePlayer() {
+			// A released movie has nothing to resume when focus returns.
+			_resumeOnFocus = false;
+
 			// While nothing is loaded (a load in progress or failed, or the movie already released)
 			// only the native player is released. This keeps OnDestroy and OnApplicationQuit from
 			// running Stop and raising stop events twice after the movie has ended.
